When a player clicks a game tile whose executable has been removed or moved since the list was sent, or whose id the shell no longer knows, the click does nothing. The page only gets the unchanged running-games line, so the tile stays, no error appears, and staff never learn the install is broken. Clicking a missing game should fail visibly, the same way a launch that the process layer rejects already does. The stale tile should drop off the menu, and the service should hear once about each missing game file.

Today the "launch" branch in HandleGame folds four checks into one condition: the payload has an "id", it parses as a 64-bit number, games.Find knows it, and GameExists(picked.ExePath) is true. Only when all four hold does it try runner.Launch, and only a Win32Exception or InvalidOperationException from that call produces the launch_failed message to the page. If the id is unknown or the target file is gone, the branch falls through silently to the trailing runner.Line() post. That post is identical to what the page already has, so from the player's side the click simply did nothing.

This happens in practice because the games list reaching the page is filtered through GameExists only when a "games" state line arrives from the service. A game uninstalled or moved after that moment keeps its tile until the service happens to send the list again. The shell already knows the answer the moment the click comes in, because it just asked GameExists. It throws that knowledge away.

I want three outcomes for a launch that cannot start. First, the page gets launch_failed with the requested id, reusing the message the page already understands, so no new page-side handling is needed. Second, the page gets a freshly filtered games line so the dead tile disappears. Third, for a vanished target, the service gets a warn diagnostic through link.SendDiagAsync, like the other shell diagnostics. A malformed payload without a numeric id stays silent, as now, because there is no id to report back.

For the repost I won't add a new request to the service. games still holds the raw line from the last update, so calling games.UiLine(GameExists, GameIcon) again probably re-runs the existence filter against the disk as it is now. A small helper does that, stores the result in lastState["games"] so the replay on the next page message sends the same trimmed list, and posts it. If no games line has ever arrived, the helper does nothing, so a stray launch before startup finishes cannot push an empty list. The launch_failed JSON moves into a second helper, because three paths now need it.

The diagnostic needs a guard. A double click can queue two launch messages before the page receives the trimmed list. A service that keeps resending the same list could also let a stale tile come back briefly. So I keep a case-insensitive set of paths already reported, to match Windows paths, and send the diagnostic only when the path is newly added. Once that path passes GameExists again on a later launch, it leaves the set. If the game is reinstalled and then lost again, it gets reported again. The diagnostic kind "game_missing" is new. The service probably records diagnostics by kind generically, but that still has to be checked.

Nothing else moves. The locked-mode early return stays ahead of the switch, the "switch" and "terminate" cases are untouched, and every command still ends with the running line. The existing try/catch around runner.Launch keeps the same exception filter and now calls the helper instead of inlining the JSON, so its output is unchanged.

Take two examples. Game id 42 is still in the list, but its exe was deleted after the list was sent. Today the page receives only the running line. With the change it receives {"type":"launch_failed","payload":{"id":42}}, then a games line without 42, then the running line, and the service gets one warn diagnostic naming the path. A second click, if it still arrives, yields the same page messages but no second diagnostic. Now a page with a stale tile sends id 99, which games.Find no longer knows. Today that is silent. With the change the page gets launch_failed for 99 and the current games line. No diagnostic is sent, because there is no path to blame.

A test should pin down several behaviours. An unknown id and a missing target each produce launch_failed followed by a games line. A payload without a numeric id produces only the running line. Repeated clicks on the same missing path send a single diagnostic. A successful launch clears the path, so a later loss is reported again. The cached games state after the failure should equal the line posted, so a page reload does not bring the tile back.

@@ -97,6 +97,11 @@
     /// Passed to games.IconLines on every games update and kept across updates.
     /// </summary>
     readonly HashSet<long> sentIcons = new();
+    /// <summary>
+    /// Game targets already reported to the service as missing, so repeated launch clicks on the
+    /// same vanished file send one diagnostic. A path is forgotten once it launches again.
+    /// </summary>
+    readonly HashSet<string> reportedMissing = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Running is read during construction, so it can already be non-empty when the window is
     /// built; that sends kiosk startup into ResumeBehindGames.
@@ -919,6 +924,25 @@
             $"Content-Type: {type}\r\nContent-Length: {to - from + 1}\r\nContent-Range: bytes {from}-{to}/{length}\r\nAccept-Ranges: bytes\r\nCache-Control: no-cache");
     }
 
+    /// <summary>Тоглоом ажиллуулж чадсангүйг хуудсанд мэдэгдэнэ.</summary>
+    static void PostLaunchFailed(CoreWebView2 web, long gameId) =>
+        web.PostWebMessageAsJson($$$"""
+            {"type":"launch_failed","payload":{"id":{{{gameId}}}}}
+            """);
+
+    /// <summary>
+    /// Re-filters the last games line from the service through GameExists and posts it, so a
+    /// tile whose target has vanished drops off the page. Nothing is sent before the first
+    /// games line has arrived.
+    /// </summary>
+    void RepostGames(CoreWebView2 web)
+    {
+        if (!lastState.ContainsKey("games")) return;
+        var line = games.UiLine(GameExists, GameIcon);
+        lastState["games"] = line;
+        web.PostWebMessageAsJson(line);
+    }
+
     void HandleGame(AgentMessage message)
     {
         var web = View.CoreWebView2;
@@ -928,19 +952,33 @@
         switch (message.Type)
         {
         case "launch":
-            // Launch needs a known game id and an existing target; launch failures from the
-            // process layer are reported to the page as launch_failed.
-            if (payload.TryGetProperty("id", out var id) && id.TryGetInt64(out var gameId) &&
-                games.Find(gameId) is { } picked && GameExists(picked.ExePath))
-            {
-                try { runner.Launch(picked); }
-                catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
-                    or InvalidOperationException)
-                {
-                    web.PostWebMessageAsJson($$$"""
-                        {"type":"launch_failed","payload":{"id":{{{gameId}}}}}
-                        """);
-                }
+            // Launch needs a numeric game id. An unknown id or a vanished target is reported to
+            // the page as launch_failed and the games list is re-sent without it; launch failures
+            // from the process layer are reported as launch_failed too.
+            if (!payload.TryGetProperty("id", out var id) || !id.TryGetInt64(out var gameId))
+                break;
+            if (games.Find(gameId) is not { } picked)
+            {
+                PostLaunchFailed(web, gameId);
+                RepostGames(web);
+                break;
+            }
+            if (!GameExists(picked.ExePath))
+            {
+                PostLaunchFailed(web, gameId);
+                RepostGames(web);
+                // Тоглоомын файл устсаныг Service-д нэг удаа мэдэгдэнэ.
+                if (reportedMissing.Add(picked.ExePath))
+                    _ = link?.SendDiagAsync("game_missing", "warn",
+                        $"Тоглоомын файл олдсонгүй: {picked.ExePath}");
+                break;
+            }
+            reportedMissing.Remove(picked.ExePath);
+            try { runner.Launch(picked); }
+            catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
+                or InvalidOperationException)
+            {
+                PostLaunchFailed(web, gameId);
             }
             break;
         case "switch":
